Loading a complete fan curve into the active cooling graph control means setting five values one after another, and the graph is rebuilt after each changed one. Halfway through, it is built from a mix of old and new settings, which can contradict each other. Callers need a way to set several values as one batch, nestable, with at most one rebuild at the end. A graph change during a batch must not overwrite the batched values or raise ValuesChanged. Closing a batch that was never opened should fail clearly. Code that sets values singly must behave as today.

The control keeps five integer settings in step with a five-point curve. Each setter compares the incoming value with its field, and when they differ it stores the value and immediately runs PutValuesInGraph through Threading.ExecuteAction. For one isolated setting that is exactly right. The trouble starts when a caller wants to replace the whole curve, because the class offers no way to say that several assignments belong together.

That is the normal use, not a corner case. The cooling view that hosts this control copies a schedule into it by assigning FanMaxLevel, FanMinDimLevel, FanStartLevel, FanStartTemp and FanMaxTemp in turn. Every one of those that differs causes a complete rebuild of the point list, although only the last rebuild describes the curve the caller wanted.

The wasted work is the smaller half of the problem. The min and max limits of the points come from the current settings, so a rebuild in the middle of a load takes its limits from values that do not belong together. What the graph widget does with a point that sits outside its own limits is something I would have to check there, but it is better never to hand it such a list when the caller already knows the consistent answer.

Take a control that holds a minimum dim level of 10, a start level of 20, a max level of 80, a start temperature of 40 and a max temperature of 80, and load 30, 50, 90, 85 and 100 for the same settings in the order the view uses. Today that gives five rebuilds. After the second assignment the minimum dim level is 30 while the start level is still 20. After the fourth, the start temperature is 85 while the max temperature is still 80, so for a moment the curve runs backwards. With the batch, all five fields are filled first and the graph is built once, from 30, 50, 90, 85 and 100.

I could try to find an assignment order that never passes through a contradiction, but no fixed order works for every pair of curves. Moving both temperatures up wants the maximum set first, and moving both down wants the start set first. Pushing that choice onto each caller is fragile, and it would still cost one rebuild per changed value.

A single method taking all five numbers is the obvious alternative. I decide against it because five adjacent int parameters are very easy to swap without the compiler noticing, and because a caller with three values to change would have to read the other two back just to pass them in again. A BeginUpdate and EndUpdate pair is the familiar Windows Forms shape for this need, and it lets callers keep their named property assignments as they are.

Another option is to postpone every rebuild automatically, say by posting it to the message loop. That would help existing callers without any change on their side, but it would also alter when the graph catches up after a single assignment. I want the unbatched path to behave exactly as it does now, so batching has to be something the caller asks for.

The state I need is small: a depth counter and a flag that says a rebuild is owed. A counter rather than a boolean matters because one loading routine may call another that also opens a batch, and the inner EndUpdate must not trigger a rebuild while the outer caller is still halfway through. Only the call that brings the depth back to zero acts on the flag, and it does nothing if no rebuild was held back.

Since all five setters share the same compare, store and rebuild steps, I move those into one helper, SetCurveValue, which takes the field by reference. Otherwise the batching rule would have to be repeated five times, and missing one would be a quiet bug. The helper keeps the present semantics: an equal value does nothing, a new value is stored as given without clamping, and ValuesChanged is not raised. The decision between rebuilding now and remembering it for later sits in RebuildGraph, which EndUpdate uses as well.

The GraphChanged handler needs care. It reads the points back from the graph into the fields, and during a batch the graph still shows the old curve. If the caller has already stored a minimum dim level of 30 and the message loop runs before the batch closes, a drag on the old curve would put the old 10 back and silently undo part of the load. So while a batch is open the handler leaves the fields alone, marks a rebuild as owed and returns without raising ValuesChanged. The closing rebuild then replaces whatever was dragged with the stored settings. Losing that gesture is deliberate, because the caller is in the middle of replacing the curve.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would be the worst outcome, since the next BeginUpdate would only bring it back to zero and the batch would not hold anything back. Ignoring the call would hide the mistake, so I throw InvalidOperationException. Both new methods also start with CheckDisposedStatus, in line with the rest of the public surface. The opposite mistake, never closing a batch, leaves the graph stale, which is why the documentation asks for EndUpdate in a finally block.

Reading a setting during a batch returns the value just stored, because the fields are written straight away and only the drawing waits. GraphStatus, GraphStatusMessage and ConfiguringAllowed stay outside the batch: none of them feeds the point list, so delaying them would gain nothing. On threading, the rebuild still goes through Threading.ExecuteAction with this control, while the counter is plain state touched on the calling thread, just as the setting fields are today. A batch should therefore be opened, filled and closed by one thread, and I say so in the remarks.

The view does not benefit until it wraps its assignments in a batch, and that is a small follow-up of its own. Until then its present calls compile and act as before, because the property names, types and the single-assignment path do not change. The opening comment of the file and the comment in PutValuesInGraph have to describe the new rule too, as the first currently says without exception that each setter rebuilds.

Tests should pin down the number of rebuilds as well as the final values. Five changed settings in a batch should give one rebuild at the end and none before it, and the same settings assigned singly should still give five. A batch that assigns only equal values should give none, and a nested pair should wait for the outer EndUpdate. I would also cover a graph change raised inside a batch, checking that the stored values survive and ValuesChanged stays silent, and an unmatched EndUpdate, checking that it throws and that a later batch still works.

@@ -2,8 +2,11 @@
  * Shows a five-point fan curve of fan level against temperature inside pnlGraph and keeps five
  * integer settings in step with it. Each setting setter stores a changed value and rebuilds the
  * whole point list through PutValuesInGraph, run via Threading.ExecuteAction with this control.
+ * Between BeginUpdate and EndUpdate the setters only store their values, and the outermost
+ * EndUpdate rebuilds the list once if a rebuild was held back.
  * When the graph raises GraphChanged, the handler reads the points back into the fields, rebuilds
- * the list with new limits and raises ValuesChanged. Status and status message go to the graph
+ * the list with new limits and raises ValuesChanged. While a batch is open it leaves the fields
+ * alone and only asks for the closing rebuild. Status and status message go to the graph
  * widget and to a decorator around it. Every public accessor first throws ObjectDisposedException
  * once the control is disposed.
  */
@@ -54,6 +57,16 @@
         /// hosted graph along with the panel.
         /// </summary>
         private bool _configuringAllowed = true;
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been closed by EndUpdate yet. The graph is
+        /// not rebuilt while this is above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a rebuild was held back by an open batch. The outermost EndUpdate carries it
+        /// out.
+        /// </summary>
+        private bool _rebuildPending;
 
         #endregion
         #region Constructor
@@ -116,14 +129,7 @@
             set
             {
                 CheckDisposedStatus();
-                // Setting an equal value does nothing. A new value is stored as given and the full
-                // point list is rebuilt, but ValuesChanged is not raised. The other four setting
-                // setters follow the same pattern.
-                if (value != _fanMinDimLevel)
-                {
-                    _fanMinDimLevel = value;
-                    Threading.ExecuteAction(PutValuesInGraph, this);
-                }
+                SetCurveValue(ref _fanMinDimLevel, value);
             }
         }
 
@@ -141,11 +147,7 @@
             set
             {
                 CheckDisposedStatus();
-                if (value != _fanStartLevel)
-                {
-                    _fanStartLevel = value;
-                    Threading.ExecuteAction(PutValuesInGraph, this);
-                }
+                SetCurveValue(ref _fanStartLevel, value);
             }
         }
 
@@ -163,11 +165,7 @@
             set
             {
                 CheckDisposedStatus();
-                if (value != _fanMaxLevel)
-                {
-                    _fanMaxLevel = value;
-                    Threading.ExecuteAction(PutValuesInGraph, this);
-                }
+                SetCurveValue(ref _fanMaxLevel, value);
             }
         }
 
@@ -185,11 +183,7 @@
             set
             {
                 CheckDisposedStatus();
-                if (value != _fanStartTemp)
-                {
-                    _fanStartTemp = value;
-                    Threading.ExecuteAction(PutValuesInGraph, this);
-                }
+                SetCurveValue(ref _fanStartTemp, value);
             }
         }
 
@@ -207,11 +201,7 @@
             set
             {
                 CheckDisposedStatus();
-                if (value != _fanMaxTemp)
-                {
-                    _fanMaxTemp = value;
-                    Threading.ExecuteAction(PutValuesInGraph, this);
-                }
+                SetCurveValue(ref _fanMaxTemp, value);
             }
         }
 
@@ -279,6 +269,67 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Opens a batch of setting changes. Until the matching <see cref="EndUpdate"/> the five
+        /// curve settings are stored but the graph is not rebuilt.
+        /// </summary>
+        /// <remarks>
+        /// Use this when several settings change together, so the graph never shows a mix of old
+        /// and new values. Batches can be nested; only the outermost <see cref="EndUpdate"/>
+        /// rebuilds the graph. Open, fill and close a batch on the same thread, and call
+        /// <see cref="EndUpdate"/> in a finally block so the graph cannot stay out of date.
+        /// A change made in the graph while a batch is open is discarded, and
+        /// <see cref="ValuesChanged"/> is not raised for it.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// control.BeginUpdate();
+        /// try
+        /// {
+        ///     control.FanStartTemp = 85;
+        ///     control.FanMaxTemp = 100;
+        /// }
+        /// finally
+        /// {
+        ///     control.EndUpdate();
+        /// }
+        /// </code>
+        /// </example>
+        /// <exception cref="ObjectDisposedException"></exception>
+        public void BeginUpdate()
+        {
+            CheckDisposedStatus();
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by <see cref="BeginUpdate"/>. Closing the outermost batch
+        /// rebuilds the graph once, or not at all if no rebuild was held back.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException"></exception>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            CheckDisposedStatus();
+
+            // A negative depth would make the next batch rebuild on every setter again, so an
+            // unmatched call is refused before the counter is touched.
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _rebuildPending)
+            {
+                RebuildGraph();
+            }
+        }
+
+        #endregion
         #region Private Methods
 
         protected override void Dispose(bool disposing)
@@ -296,6 +347,38 @@
         private void UpdateViewState()
         {
             pnlGraph.Enabled = _configuringAllowed;
+        }
+
+        /// <summary>
+        /// Stores one of the five curve settings and brings the graph in step with it.
+        /// </summary>
+        /// <param name="setting">The field that holds the setting.</param>
+        /// <param name="value">The new value.</param>
+        private void SetCurveValue(ref int setting, int value)
+        {
+            // Setting an equal value does nothing. A new value is stored as given and the full
+            // point list is rebuilt, now or at the end of the open batch, but ValuesChanged is
+            // not raised.
+            if (value != setting)
+            {
+                setting = value;
+                RebuildGraph();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the graph from the current settings, or remembers to do so if a batch is open.
+        /// </summary>
+        private void RebuildGraph()
+        {
+            if (_updateDepth > 0)
+            {
+                _rebuildPending = true;
+                return;
+            }
+
+            _rebuildPending = false;
+            Threading.ExecuteAction(PutValuesInGraph, this);
         }
 
         /// <summary>
@@ -331,7 +414,9 @@
             // temperature, a vertical step up to the start level, a slope to the max temperature
             // and level, then flat to X_MAX. Linked coordinates tie points 1–2 by Y, 2–3 by X and
             // 4–5 by Y. Min and max limits come from the current settings. This reads the public
-            // properties, so it throws once the control is disposed.
+            // properties, so it throws once the control is disposed. The settings are taken as
+            // they stand: related settings that change one by one outside a batch can give limits
+            // that contradict each other until the last one is set.
             var graphPoints = new List<GraphPoint>();
 
             #region Create first graph point
@@ -426,6 +511,15 @@
         /// <param name="e">GraphChangedEventArgs</param>
         private void GraphControlOnGraphChanged(object sender, GraphChangedEventArgs e)
         {
+            // During a batch the graph still shows the old curve, so reading it back would
+            // overwrite settings the caller has just stored. The stored settings win, and the
+            // closing rebuild puts them on the graph in place of this change.
+            if (_updateDepth > 0)
+            {
+                _rebuildPending = true;
+                return;
+            }
+
             // The settings are read by position: point 1 gives the minimum dim level, point 2 the
             // start temperature, point 3 the start level, point 4 the max temperature and point 5
             // the max level. Math.Round uses banker's rounding, so 39.6 becomes 40 and 40.5 also
